When the stick's base is not square and the stick reports both axes, the stick does not send the player where the finger points. The horizontal and vertical offsets are measured against different half-sizes, so a drag at 45 degrees on a base twice as wide as it is tall comes out as a much steeper direction. A base with zero width or height makes the stick report NaN. Wanted: a two-axis stick works on a circle that fits inside its base, and a degenerate base gives no input. One-axis sticks and square bases behave exactly as now.

Today `OnDrag` takes `radius` as half of `background.sizeDelta` and divides the finger's offset from the base by that vector component by component. On a square base this is a plain scale. On a base whose width and height differ, the two axes are stretched by different amounts before anything else happens. `HandleInput` then treats the result as a point in a unit circle: at or under `deadZone` it is zeroed, and above 1 it is replaced by `normalised`. The handle is placed at `input * radius * handleRange`.

The stretch is harmless for the handle. Normalising only rescales the vector, so the handle still sits on the finger's ray, on the rim of an ellipse. It is not harmless for the input, and the input is what the player sees. Take a base with `sizeDelta` (200, 100), so `radius` is (100, 50), and a finger at offset (50, 50), which is 45 degrees. The input is (0.5, 1.0), the magnitude is about 1.118, and `normalised` is about (0.447, 0.894). The player's velocity is built from `Horizontal` and `Vertical`, so the character moves at roughly 63 degrees while the thumb points at 45. Every direction except the pure axes is bent towards the short side.

The degenerate case follows from the same division. A base of (200, 0) in `AxisOptions.Both` divides the vertical offset by zero. The result is infinity, or NaN when the finger is level with the base. The magnitude becomes infinite or NaN, `normalized` of such a vector is NaN, and neither comparison in `HandleInput` catches NaN. So `Horizontal` and `Vertical` hand NaN to the velocity. A negative size, which a stretched layout can produce, gives a negative radius and flips the axis.

The fix is to measure a two-axis drag against one radius used for both components, so the division is a uniform scale and direction survives it. I take half of the base's smaller side. The circle of that radius fits inside the base, so with `handleRange` at 1 or less the handle never leaves it. With the same 200 by 100 base and the finger at (50, 50), the radius becomes 50 and the input is (1, 1). That has magnitude about 1.414, so it clamps to about (0.707, 0.707), which is 45 degrees as the finger went. A finger at (100, 0) used to give (1, 0) with the handle at the far end of the long side. Now it still gives (1, 0), but the handle stops 50 units out on the circle. Full deflection comes at the same distance in every direction, which is the point of a circular stick.

One-axis sticks must not lose their travel. A horizontal stick on a wide, short bar uses the whole width today, and shrinking it to half the bar's height would make it nearly useless. So the radius depends on `axisOptions`. Horizontal uses half the width, Vertical uses half the height, and Both uses half the smaller side. For one-axis sticks that is exactly the component of today's `radius` that survives the axis filter. The off-axis component is divided by a different number, but it is zeroed right after. Their input and handle stay the same. On any square base all three rules give the same number as today, so the existing rule cases with a 100 by 100 base keep their expected values.

I considered keeping the ellipse and correcting only the direction: take the finger's true direction and use the elliptical distance only for the clamp. That breaks what `HandleInput` is given. `DynamicJoystick` and `VariableJoystick` override it and receive `magnitude`, `normalised` and `radius`. They probably turn `normalised * radius` back into anchored units to move the base. That only works if `normalised` lives in the same space that `radius` scales. Passing `radius` as a vector with two equal components keeps that contract. The overrides get a consistent circle without changes of their own. I document that contract on `HandleInput` so later overrides can rely on it.

The radius lives in its own protected method next to `ScreenPointToAnchoredPosition`, so subclasses can ask for the same number. I avoid helpers the file does not already call and pick the smaller side with a plain comparison. When the radius is zero or negative, `OnDrag` sets the input and the handle back to zero and returns before `HandleInput`. A base with no size reports no input instead of NaN, and a negative one no longer inverts the stick. The class summary says the offset is divided by "the base's radius", which no longer holds for a non-square base, so it has to name the stick's circle instead.

Tests should pin down three things. On a 200 by 100 base in Both mode, a finger at (50, 50) from the base gives about 0.707 on each axis rather than 0.447 and 0.894. Horizontal mode on the same base, with a finger at (100, 0), still gives 1 and 0, so the long side's travel is kept. A base of (200, 0) in Both mode gives exactly zero on both axes, not NaN.

Dead zone handling, the axis filter, `handleRange`, and release behaviour are untouched. The filter still runs before `HandleInput`, and the dead zone still compares against the magnitude of the filtered input.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The on-screen stick: a drag makes the input the finger's offset from the base's centre over the
-/// base's radius, and release sets it back to zero.
+/// radius of the stick's circle (see BaseRadius), so the input points where the finger points even
+/// on a base that is not square, and release sets it back to zero.
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -38,7 +39,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 radius = background.sizeDelta / 2;
+        float baseRadius = BaseRadius();
+        if (baseRadius <= 0)
+        {
+            // A base with no size along a reported axis has no circle to measure the finger against.
+            input = Vector2.zero;
+            handle.anchoredPosition = Vector2.zero;
+            return;
+        }
+        // The same radius on both axes keeps the finger's direction when the base is not square.
+        Vector2 radius = new Vector2(baseRadius, baseRadius);
         input = (eventData.position - background.anchoredPosition) / radius;
         // Keeps only the axis that axisOptions names.
         if (axisOptions == AxisOptions.Horizontal)
@@ -53,6 +63,10 @@
         handle.anchoredPosition = input * radius * handleRange;
     }
 
+    /// <summary>
+    /// Applies the dead zone and the unit-circle limit. Both components of radius hold the stick's
+    /// circle radius, so normalised * radius is a distance in anchored units along the finger's ray.
+    /// </summary>
     protected virtual void HandleInput(float magnitude, Vector2 normalised, Vector2 radius, Camera cam)
     {
         if (magnitude <= deadZone)
@@ -71,6 +85,25 @@
         handle.anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// The radius, in anchored units, of the circle the stick works in. A stick that reports one
+    /// axis uses half of the base's size along that axis; a stick that reports both uses half of
+    /// the base's smaller side, so the circle fits inside the base and keeps the finger's direction.
+    /// </summary>
+    protected float BaseRadius()
+    {
+        Vector2 size = background.sizeDelta;
+        if (axisOptions == AxisOptions.Horizontal)
+        {
+            return size.x / 2;
+        }
+        if (axisOptions == AxisOptions.Vertical)
+        {
+            return size.y / 2;
+        }
+        return (size.x < size.y ? size.x : size.y) / 2;
+    }
+
     protected Vector2 ScreenPointToAnchoredPosition(Vector2 screenPosition)
     {
         // Anchored positions are screen pixels on the stand-in's single canvas.
